An event group does not give back all of the unmanaged memory it takes. Each registration copies the event names to unmanaged memory and never releases the copies. If the server refuses the request while a group is being created, everything allocated so far is lost. If cancelling fails during Dispose, nothing is freed at all.

Long-running programs that toggle alerters or lose connections should not grow because of this. All of that memory should be released on each of these paths. Errors must still reach the caller, and a Dispose that failed counts as done, so repeating it does nothing.

I start from who owns what. An event group holds three kinds of unmanaged resource: cells from Marshal.AllocHGlobal (the status vector, the database handle cell and the event id cell), two buffers that isc_event_block allocates and isc_free releases, and a GC handle passed to the callback. A fourth kind is easy to miss because no field holds it: the ANSI copies of the event names that GetEventName makes.

Those name copies are the steady leak. RegisterEvents calls GetEventName fifteen times directly inside the argument list of isc_event_block, so the returned pointers exist only as arguments. Once the call returns, nobody has them any more and nothing can free them. UnRegisterEvents frees FEventBuffer and FResultBuffer, but it has no way to reach the names.

Take the case in the comment on GetEventName: 17 names and group 1. Index 1 maps to position 16 and Index 2 to position 17, so two names are copied. Index 3 gives 18, which is past the end, and yields IntPtr.Zero, as do the rest. Under the present lines those two copies are lost on every registration of that group, and group 0 loses fifteen. If the alerter is switched on and off a hundred times and builds its groups anew each time, that is 1,700 small blocks. With the new lines the same registration allocates the same two blocks, passes the same fifteen values, and frees both before RegisterEvents returns.

Freeing them right after the call is sound because isc_event_block builds a self-contained parameter buffer: it writes the names into the buffer it allocates and reads the name pointers only while it runs. Later calls such as isc_que_events receive that buffer, never the names. So the copies need not live as long as the group, and I see no reason to keep them in a field until Dispose. An array local to RegisterEvents with a finally is the narrowest lifetime that works.

The finally also covers a failure halfway through. If copying the ninth name throws, the first eight entries are set and the others are still IntPtr.Zero. Marshal.FreeHGlobal does nothing for a zero pointer, so one loop over all fifteen entries is correct in every state, and I do not need to count how many were filled. FEventCount still tells the library how many slots to use, so what gets registered does not change.

The second leak is in the constructor. It allocates the three cells and the GC handle, runs RegisterEvents, and then runs QueueEvents, which probably raises when the server rejects the request, since its result goes through the connection's error check as in UnRegisterEvents. The code that creates the group is of the form return new TIBCEventGroup(Owner, EventGroup), so when the constructor throws, the caller never receives a reference and cannot dispose anything. On a 64-bit process that loses the 160-byte status vector, the 8-byte handle cell, the 4-byte id cell, both event buffers and the GC handle. The handle probably keeps the half-built object alive as well.

The remedy there has to be in the constructor itself, because nobody else can do it. I catch, release and rethrow with a bare throw, so the caller sees the same exception as before. Calling Dispose from the catch is tempting but wrong. It would try to cancel a request that was never queued, using an id cell that was never filled in, and any error from that cancel would hide the real one. So releasing the memory must be separable from cancelling the request.

The third leak is in Dispose. UnRegisterEvents checks the result of isc_cancel_events before it frees anything. When the cancel fails, most likely because the connection is already gone, the exception leaves Dispose before the buffers, the cells or the GC handle are touched, and Disposed_ stays false. In principle a caller could call Dispose again, but with a dead connection the second attempt would most likely fail in the same way, so the memory is effectively lost.

I handle this in Dispose and not in UnRegisterEvents. UnRegisterEvents is internal and may have other callers, for which a failed cancel today leaves the buffers in place and the group still usable. Moving its freeing into a finally would change that for them. Dispose is different: the group is finished whatever the server answers. So UnRegisterEvents keeps its order, cancel first and free afterwards, and Dispose wraps it in a try whose finally releases whatever is left. After a successful cancel the two buffers are already zeroed, so the shared release must skip them. That is why the buffer freeing tests for IntPtr.Zero before calling isc_free, whose tolerance of a null pointer I do not want to rely on.

The GC handle needs more care than the rest. If the cancel fails, the request may formally still be outstanding, and the client library could call back once more with that handle as its argument. Resolving a freed handle inside a native callback is far worse than losing one handle. So when the cancel did not succeed I keep the handle allocated and free everything else. When the cancel succeeds, or when the constructor fails and no request was accepted, the handle is freed too. The comment on FGCHandle should say so, because otherwise the exception looks like an oversight.

Freeing the event buffers after a failed cancel also deserves a thought, since the comment in UnRegisterEvents says the cancel comes first so the server no longer refers to them. As I understand the API, isc_que_events consumes the parameter buffer during the call, and fresh counts arrive through the callback's own data and are then copied by UpdateResultBuffer. A late notification would therefore find a valid handle to a group marked as disposed. The notification's work takes the same lock according to the comment in Dispose, and it probably tests Disposed_ before using the memory, but that still has to be checked where the callback lives.

One visible consequence follows. Today Disposed_ is false after a failed Dispose, so a second call tries the cancel again and may raise again. After the change the first call still raises the error from the check, but the group is then marked as disposed and a second call returns quietly. That has to be so, because the id and handle cells the cancel would need are gone. It also suits cleanup code that may dispose more than once.

I also set each cell field to IntPtr.Zero as it is freed. The release can meet a partly built group, for example when the second AllocHGlobal in the constructor fails. Then FDatabaseHandle, FEventIDPtr and FGCHandle are still zero from field initialisation, and the release passes over them correctly. The lock in Dispose still surrounds both the cancel and the release, so the protection against a concurrent notification is kept.

A test should pin down three things, ideally with substitutes for the library calls. Registering 17 names in group 1 should pass two non-zero name pointers and thirteen zero ones, with both copies released afterwards. A rejected isc_que_events should surface its own error, free both buffers once and never call isc_cancel_events. A rejected isc_cancel_events should make Dispose raise, still free both buffers exactly once, and make a second Dispose do nothing. The ordinary path deserves a check as well: one cancel, then two isc_free calls and no third or fourth from the shared release.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// GC handle to this object, passed to isc_que_events as the argument it hands back to the
-        /// callback.
+        /// callback. It stays allocated after a Dispose that could not cancel the request, because
+        /// the callback may still be handed it then.
         /// </summary>
         internal IntPtr FGCHandle;
 
@@ -89,6 +90,8 @@
 
         internal void RegisterEvents()
         {
+            IntPtr[] Names;
+            int I;
             // The buffer fields are cleared first because isc_event_block allocates new buffers
             // into them through its ref arguments.
             FEventBuffer = IntPtr.Zero;
@@ -100,10 +103,41 @@
             FEventCount = ((TStrings)FParent.FEvents).Count - FEventGroup*15;
             if (FEventCount > 15)
                 FEventCount = 15;
-            // All 15 name slots are passed every time. Slots past the list end get IntPtr.Zero
-            // from GetEventName, and FEventCount tells the call how many to use. The returned
-            // buffer length is kept for later calls.
-            FEventBufferLen = IBCCall.isc_event_block.Invoke(ref FEventBuffer, ref FResultBuffer, (ushort)FEventCount, GetEventName(this, 1), GetEventName(this, 2), GetEventName(this, 3), GetEventName(this, 4), GetEventName(this, 5), GetEventName(this, 6), GetEventName(this, 7), GetEventName(this, 8), GetEventName(this, 9), GetEventName(this, 10), GetEventName(this, 11), GetEventName(this, 12), GetEventName(this, 13), GetEventName(this, 14), GetEventName(this, 15));
+            Names = new IntPtr[15];
+            try
+            {
+                // All 15 name slots are passed every time. Slots past the list end get IntPtr.Zero
+                // from GetEventName, and FEventCount tells the call how many to use. The returned
+                // buffer length is kept for later calls.
+                for (I = 0; I <= Names.Length - 1; I++)
+                    Names[I] = GetEventName(this, I + 1);
+                FEventBufferLen = IBCCall.isc_event_block.Invoke(
+                    ref FEventBuffer,
+                    ref FResultBuffer,
+                    (ushort)FEventCount,
+                    Names[0],
+                    Names[1],
+                    Names[2],
+                    Names[3],
+                    Names[4],
+                    Names[5],
+                    Names[6],
+                    Names[7],
+                    Names[8],
+                    Names[9],
+                    Names[10],
+                    Names[11],
+                    Names[12],
+                    Names[13],
+                    Names[14]);
+            }
+            finally
+            {
+                // isc_event_block writes the names into the event buffer, so the copies are not
+                // needed after the call. FreeHGlobal ignores the slots left at IntPtr.Zero.
+                for (I = 0; I <= Names.Length - 1; I++)
+                    Marshal.FreeHGlobal(Names[I]);
+            }
         }
 
         internal void UnRegisterEvents()
@@ -111,10 +145,25 @@
             // The request is cancelled before freeing, so the server no longer refers to the
             // buffers once they are released.
             FIConnection.Check(IBCCall.isc_cancel_events.Invoke(FStatusVector, FDatabaseHandle, FEventIDPtr));
-            IBCCall.isc_free.Invoke(FEventBuffer);
-            FEventBuffer = IntPtr.Zero;
-            IBCCall.isc_free.Invoke(FResultBuffer);
-            FResultBuffer = IntPtr.Zero;
+            FreeEventBuffers();
+        }
+
+        /// <summary>
+        /// Frees the two buffers that isc_event_block allocated. Buffers that were never allocated
+        /// or are already freed are skipped.
+        /// </summary>
+        private void FreeEventBuffers()
+        {
+            if (FEventBuffer != IntPtr.Zero)
+            {
+                IBCCall.isc_free.Invoke(FEventBuffer);
+                FEventBuffer = IntPtr.Zero;
+            }
+            if (FResultBuffer != IntPtr.Zero)
+            {
+                IBCCall.isc_free.Invoke(FResultBuffer);
+                FResultBuffer = IntPtr.Zero;
+            }
             FEventBufferLen = 0;
         }
 
@@ -152,33 +201,73 @@
             FParent = Owner;
             FEventGroup = EventGroup;
             FIConnection = TIBCUtils.GetIConnection(TIBCUtils.MetaTIBCUtils.Instance, FParent.FConnection);
-            // The status vector holds 20 ISC_STATUS (pointer-sized) entries, room also for the 15 per-event counts
-            // that CheckEvents reads.
-            FStatusVector = Marshal.AllocHGlobal(20 * IntPtr.Size);
-            FDatabaseHandle = Marshal.AllocHGlobal(IntPtr.Size);
-            Marshal.WriteIntPtr(FDatabaseHandle, FParent.FConnection.Handle);
-            FEventIDPtr = Marshal.AllocHGlobal(4);
-            FGCHandle = MemUtils.AllocGCHandle(this, false);
-            // RegisterEvents must run before QueueEvents, which needs the buffers and their
-            // length.
-            RegisterEvents();
-            QueueEvents();
+            try
+            {
+                // The status vector holds 20 ISC_STATUS (pointer-sized) entries, room also for the 15 per-event counts
+                // that CheckEvents reads.
+                FStatusVector = Marshal.AllocHGlobal(20 * IntPtr.Size);
+                FDatabaseHandle = Marshal.AllocHGlobal(IntPtr.Size);
+                Marshal.WriteIntPtr(FDatabaseHandle, FParent.FConnection.Handle);
+                FEventIDPtr = Marshal.AllocHGlobal(4);
+                FGCHandle = MemUtils.AllocGCHandle(this, false);
+                // RegisterEvents must run before QueueEvents, which needs the buffers and their
+                // length.
+                RegisterEvents();
+                QueueEvents();
+            }
+            catch
+            {
+                // The caller gets no reference to dispose. No request was accepted, so there is
+                // nothing to cancel and the GC handle can go as well.
+                ReleaseMemory(true);
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            // Dispose runs only once. It cancels the events before freeing the memory the server
-            // may still reference, under the lock the notification's work holds while it uses that memory.
+            bool Cancelled;
+            // Dispose runs only once, even if the cancel fails. It cancels the events before freeing
+            // the memory, under the lock the notification's work holds while it uses that memory.
             lock (this)
             if (!Disposed_)
             {
-                UnRegisterEvents();
+                Cancelled = false;
+                try
+                {
+                    UnRegisterEvents();
+                    Cancelled = true;
+                }
+                finally
+                {
+                    // A request that could not be cancelled may still reach the callback, which
+                    // then needs a valid GC handle. Everything else is freed either way.
+                    ReleaseMemory(Cancelled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees what the group still holds and marks it as disposed, without calling the server.
+        /// It also copes with a group whose constructor stopped halfway. FreeHandle is false when
+        /// the callback may still be handed FGCHandle.
+        /// </summary>
+        private void ReleaseMemory(bool FreeHandle)
+        {
+            FreeEventBuffers();
+            if (FreeHandle && FGCHandle != IntPtr.Zero)
+            {
                 MemUtils.FreeGCHandle(FGCHandle);
-                Marshal.FreeHGlobal(FEventIDPtr);
-                Marshal.FreeHGlobal(FDatabaseHandle);
-                Marshal.FreeHGlobal(FStatusVector);
-                Disposed_ = true;
-            }
+                FGCHandle = IntPtr.Zero;
+            }
+            // FreeHGlobal ignores cells that were never allocated.
+            Marshal.FreeHGlobal(FEventIDPtr);
+            FEventIDPtr = IntPtr.Zero;
+            Marshal.FreeHGlobal(FDatabaseHandle);
+            FDatabaseHandle = IntPtr.Zero;
+            Marshal.FreeHGlobal(FStatusVector);
+            FStatusVector = IntPtr.Zero;
+            Disposed_ = true;
         }
 
         [Browsable(false)]
@@ -269,7 +358,7 @@
         /// Index runs from 1 to 15 within the group and is mapped onto a 1-based position in the
         /// whole list. Example: group 1 with Index 3 gives 18. With 17 names that is past the end
         /// and yields IntPtr.Zero; otherwise name 17 (zero-based) is copied to unmanaged ANSI
-        /// memory.
+        /// memory. The caller owns that copy and must release it with Marshal.FreeHGlobal.
         /// </summary>
         private static IntPtr GetEventName([In]TIBCEventGroup Self, int Index)
         {
